Rows of the store rial browsing report carry the remaining, incoming and outgoing amounts as bare decimals, with the unit name and the unit's decimal count held separately. Nothing on the row brings them together, so every screen has to work out the precision and label itself, and amounts appear with however many digits the value happens to have. Each row should offer these three amounts as ready-to-show text: grouped, rounded to the unit's decimal count, in the user's culture, and followed by the unit name when there is one. The numeric values and the JSON shape must stay as they are.

ReportRialiBrowsing holds three amounts that belong to a unit of measure: Remained, AmountOut and AmountIn. Beside them it holds UnitName and UnitDecimalCount, which say what the amounts are counted in and, judging by the name, how many decimals that unit uses. The row has all the ingredients for a readable figure, yet all of these members are plain auto-properties and none of them relates one to another.

The cost lands on whoever displays the row. A decimal turned into text without a format keeps its own scale, so 10.000 prints with three zeros while 10 prints with none, even when both are the same unit. Rows for different products can have different units, so a fixed column format does not solve it either: the right number of digits varies from row to row. The information needed is on the row, so the row is the natural place to combine it.

I want three read-only strings, RemainedText, AmountOutText and AmountInText, each next to the number it describes. They all go through one private method, FormatAmount, so the rules for precision, grouping and the unit label exist once. A utility elsewhere taking the amount, the decimal count and the unit name would also work, but every caller would have to pass three members of the same row in the right combination, which is exactly the chore I am trying to remove.

I also consider rounding the decimals themselves when they are set. That would change values that totals or comparisons may rely on, and it would depend on the order in which the serializer fills the members, because UnitDecimalCount is declared well after the amounts. Computing the text on each read avoids both problems: by the time anything reads it, the row is populated, and the numbers remain exactly as received.

For the format I use the standard N specifier with the unit's decimal count. It gives group separators and a fixed number of fraction digits, and it follows the current culture when no provider is passed, which is what a user interface wants. A fixed count rather than an optional one keeps the digits of a column aligned when neighbouring rows share a unit.

Take a row with Remained at 1234.5, UnitDecimalCount at 2 and UnitName "kg". At present the row only gives the number, and a plain conversion under the en-US culture yields "1234.5" with no unit. With the new member, RemainedText yields "1,234.50 kg", while Remained is still 1234.5. If AmountIn on the same row is 10.000, a plain conversion gives "10.000" and AmountInText gives "10.00 kg".

A second row, counted in pieces, has UnitDecimalCount at 0, AmountOut at 3.000 and an empty UnitName. A plain conversion of the number prints "3.000", which some readers would take for three thousand. AmountOutText gives "3", with no trailing space, because the unit is only appended when it has something other than white space in it. A null UnitName behaves the same way, which matters because the member has no initial value.

UnitDecimalCount is an ordinary int, so nothing stops it from being negative. Concatenating a negative number to "N" would no longer form a standard format string, and the result would be nonsense text instead of a figure. I therefore clamp the count between 0 and 28, the latter being the largest scale a decimal can hold. A larger count could only add zeros that say nothing about the value, so a bound there loses no digits.

Rounding does hide digits when an amount is finer than its unit allows: 0.004 at two decimals reads as "0.00". I accept that, because the text is meant to respect the unit's precision, and the untouched number is still there for anyone who needs the exact figure. For the same reason sorting, filtering and summing should keep using the decimals; strings would sort alphabetically, with "10.00" ahead of "9.00". I say in the comment on the class that these members are only for showing.

Serialization needs care. System.Text.Json writes public read-only properties by default, so three new getters would quietly add three fields wherever a row is serialized. I mark each with JsonIgnore, and the System.Text.Json.Serialization namespace is already imported, so no further using is required. If some code serializes rows with another library, that attribute would have no effect there; this probably does not happen, but it still has to be checked.

The existing members keep their names, types and initial values, so code that binds to the numbers carries on as before, and screens can move to the text one column at a time. I leave the rial balance and the prices alone: their precision follows from the currency and not from the unit, so UnitDecimalCount is the wrong rule for them. The description at the top of the file gets a sentence on the derived texts so that it stays a fair summary.

A test should set the culture explicitly and pin "1,234.50 kg" for the first example and "3" for the second, then cover a null unit name, a negative decimal count treated as zero, and a negative amount. It should also change UnitDecimalCount after reading a text and read it again, to show that nothing is stored. Finally, it should serialize a row and assert that none of the three text names appears in the JSON while the numeric members still do.

@@ -3,7 +3,8 @@
  * FilterParamModel and adds a level, an end date string, optional store, product and part codes,
  * and an ActionFooter string. Each ReportRialiBrowsing row mixes aggregate fields (rial balance,
  * in and out prices and amounts, remainder, row counts, last rial date) with document-level fields
- * (customer, factor, article, tracking).
+ * (customer, factor, article, tracking). The remainder and the in and out amounts are also offered
+ * as display text, rounded to the decimal count of the unit and followed by the unit name.
  */
 using RENNOTIA.Valtelix.UI.Utils;
 using System.Text.Json.Serialization;
@@ -29,8 +30,18 @@
         public string ActionFooter { get; set; }
     }
 
+    /// <summary>
+    /// One row of the report. The members ending in Text are only for showing: they are derived
+    /// from the numeric members on every read and take no part in the JSON. Sort, filter and sum
+    /// by the numeric members instead.
+    /// </summary>
     public class ReportRialiBrowsing
     {
+        /// <summary>
+        /// The largest number of fraction digits a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalCount = 28;
+
         public decimal? RialBalance { get; set; }
 
         public decimal? PriceIn { get; set; }
@@ -54,15 +65,36 @@
 
         public decimal Remained { get; set; }
 
+        /// <summary>
+        /// Remained as display text, in the precision of the unit.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainedText => FormatAmount(Remained);
+
         public long RialRowCount { get; set; } = 0;
 
         public long NoRialRowCount { get; set; } = 0;
 
+        /// <summary>
+        /// Appended to the amount texts; when it is blank they hold the number alone.
+        /// </summary>
         public string UnitName { get; set; }
 
         public decimal AmountOut { get; set; } = 0;
 
+        /// <summary>
+        /// AmountOut as display text, in the precision of the unit.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountOutText => FormatAmount(AmountOut);
+
         public decimal AmountIn { get; set; } = 0;
+
+        /// <summary>
+        /// AmountIn as display text, in the precision of the unit.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountInText => FormatAmount(AmountIn);
 
         public string StoreName { get; set; }
 
@@ -97,11 +129,29 @@
 
         public long? PartCode { get; set; }
 
+        /// <summary>
+        /// Number of fraction digits in the amount texts. The numeric amounts are not rounded.
+        /// </summary>
         public int UnitDecimalCount { get; set; }
         /// <summary>
         /// __RC is Int32 here, while ProductTurnoverModel and StoreModel declare it as long.
         /// </summary>
         public Int32 __RowNo_ { get; set; }
         public Int32 __RC { get; set; }
+
+        /// <summary>
+        /// Formats an amount of this row in the current culture, with group separators, the
+        /// decimal count of the unit and, when there is one, the unit name.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            // A negative count would not form a valid "N" format string.
+            var decimalCount = Math.Clamp(UnitDecimalCount, 0, MaxDecimalCount);
+            var text = amount.ToString("N" + decimalCount);
+
+            return string.IsNullOrWhiteSpace(UnitName)
+                ? text
+                : text + " " + UnitName.Trim();
+        }
     }
 }
